A currency column only handles doubles when it is given a value as a plain object. An amount held as a decimal, an int or any other numeric type comes out as an empty string, both as formatted text and as the server value, so a real amount silently disappears. Please make both outputs accept every built-in numeric type, with the same two-place rounding and the same look as a double. Decimal amounts must not lose digits. Doubles, text, nulls and values that are not numbers should keep giving what they give today.

GetFormattedValue(object) looks at the runtime type and knows two cases, double and string. Everything else falls into the last branch and becomes an empty string, and the comment there says so outright for int and decimal. GetServerValue(object) is narrower still: it knows double and nothing more. For a column whose whole job is money, that shuts out decimal, the type most C# code picks for money, and it does so without an exception or any other sign that an amount was dropped.

The behaviour is also inconsistent with itself. GetFormattedValue(double) is an ordinary method of this class while the object version is an override, so a call with a variable typed int binds to the double version and produces text. Put the same int in an object variable and the result is empty. Whether an amount survives therefore depends on the static type at the call site, which nobody reading that call would expect.

On the server side the loss is probably worse than on the display side. An empty string there most likely reads as "no value", so an update that carries a boxed decimal could blank a field instead of setting it. What the receiving code does with an empty string still has to be checked, but returning the amount is right in either case.

Take a boxed int of 1200. Today both methods return an empty string; afterwards both return "1200". Take a boxed decimal 19.90m under an English-style culture. Today it is empty in both places again; afterwards it is "19.9", which is exactly what the double 19.9 gives now. A boxed double 0.125 gives "0.12" before and after, because that path keeps the same rounding expression.

The obvious shortcut is to cast everything to double and reuse the existing method. I don't want that for decimal or for the wide integers. A double carries roughly sixteen significant digits, so 12345678901234567.89m would lose its cents on the way through. Keeping decimals and integers in decimal arithmetic avoids that, and every built-in integer type fits into a decimal, so that conversion cannot overflow.

Going the other way and pushing everything into decimal is wrong too. NaN, the infinities and very large doubles have no decimal representation, and Convert.ToDecimal throws for them, whereas they format without trouble today. So double stays on the double path. Float joins it, which also matches what a variable typed float already gets by binding to GetFormattedValue(double).

A second tempting option is a public GetFormattedValue(decimal) overload. That would break source compatibility: an int argument converts implicitly to both double and decimal, neither conversion is better, and a call that compiles today would become ambiguous. A private method that takes an object, under a name of its own, leaves overload resolution alone and can serve both the formatted value and the server value, so the two cannot drift apart on which types they accept.

Decimal text needs some care, because a decimal remembers its scale. Math.Round(19.90m, 2) still prints as 19.90, while a double prints 19.9, and the same amount should not look different depending on its type. The format "0.##" drops those trailing zeros. It is no substitute for the rounding, though: a custom format rounds midpoints away from zero, so 0.125m would become 0.13. Calling Math.Round first keeps half-to-even and gives "0.12", in line with the double.

Choosing the branch by type code is compact, but it has one trap. An enum reports the code of its underlying integer, so a boxed enum would start to print as a number. It gives an empty string today and is not an amount, so I rule it out before the switch, together with null. Booleans, dates, chars and strings land in the default branch and stay empty. I also write System.Type in full, since a column has a Type member of its own and the bare name would probably bind to that.

Text keeps its present treatment. GetFormattedValue(object) still hands a string to the string overload, and GetServerValue still returns an empty string for one, as its comment states. Parsing text for the server is a separate decision with its own culture questions, and it would change a result callers may rely on. The header comment, on the other hand, says that only doubles and parseable strings are accepted, and that becomes false, so it has to change along with the code.

With a further rounding call coming in, the bare 2 would sit in one more place. I give the precision a private name and use it for the SP-number conversions as well, so the number sent, the number read and the number shown agree by construction. The value is still two, so GetValue("1200.499") keeps returning 1200.5, which an existing rule test asserts. The factory that builds a Currency from a field is unaffected, because the constructors and cDefaultType keep their form.

Tests should pass values through an object variable, since that is where the fault sits. I would pin a boxed int, long, decimal and float on both methods; 19.90m against 19.9 for equal text; 0.125m for the midpoint rule; and 12345678901234567.89m for digits a double cannot hold. Then come the cases that must not move: null, a boolean and an enum stay empty, double.NaN does not throw, and a numeric string formats for display but stays empty for the server. One culture with a decimal comma is worth including too, to show that the decimal path uses the column culture.

@@ -1,8 +1,8 @@
 /*
  * Currency column type on top of NumberBase that turns values into text rounded to two decimal
  * places in the column culture. It passes two as the precision to the base class's SP-number
- * conversions. Formatting accepts doubles or parseable strings, and any other value yields an
- * empty string.
+ * conversions. Formatting accepts every built-in numeric type and parseable strings, and any
+ * other value yields an empty string.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,10 @@
     public class Currency : NumberBase
     {
         public const string cDefaultType = "Currency";
+
+        private const int cDecimals = 2;
+        // Drops the trailing zeros a decimal carries, so 19.90 reads 19.9 as it does for a double.
+        private const string cDecimalFormat = "0.##";
 
         public string Format { get; set; }
 
@@ -26,24 +30,19 @@
 
         public double GetValue(string s)
         {
-            return SPNumberToDouble(s, 2);
+            return SPNumberToDouble(s, cDecimals);
         }
 
         public override string GetFormattedValue(object theValue)
         {
-            // Dispatches on the runtime type, so an int or decimal is neither double nor string
-            // and formats to an empty string.
-            if (theValue is double)
-            {
-                return GetFormattedValue((double)theValue);
-            }
-            else if (theValue is string)
+            // Only text needs parsing; AmountToText sorts out the numeric types.
+            if (theValue is string)
             {
                 return GetFormattedValue(theValue as string);
             }
             else
             {
-                return "";
+                return AmountToText(theValue);
             }
         }
 
@@ -66,32 +65,59 @@
         {
             // Math.Round rounds half to even by default, so 0.125, which is exact in binary,
             // becomes 0.12 rather than 0.13, and 3.14159 becomes 3.14.
-            return Math.Round(theValue, 2).ToString(_sCultureInfo);
+            return Math.Round(theValue, cDecimals).ToString(_sCultureInfo);
         }
 
         public override string GetServerValue(object theValue)
         {
             // Unlike GetFormattedValue, a string is not parsed here and gives an empty string.
-            if (theValue is double)
-            {
-                double currencyValue = (double)theValue;
-                currencyValue = Math.Round(currencyValue, 2);
-                return currencyValue.ToString(_sCultureInfo);
-            }
-            else
-            {
-                return "";
-            }
+            return AmountToText(theValue);
         }
 
         public static string CurrencyToSPNumber(double currency)
         {
-            return DoubleToSPNumber(currency, 2); 
+            return DoubleToSPNumber(currency, cDecimals);
         }
 
         public static double SPNumberToCurrency(string spCurrency)
         {
-            return SPNumberToDouble(spCurrency, 2);
+            return SPNumberToDouble(spCurrency, cDecimals);
+        }
+
+        /// <summary>
+        /// Rounds a value of any built-in numeric type and renders it in the column culture.
+        /// Anything else, text included, gives an empty string.
+        /// </summary>
+        private string AmountToText(object theValue)
+        {
+            // An enum reports the type code of its underlying integer but is not an amount.
+            if (theValue == null || theValue is Enum)
+            {
+                return "";
+            }
+
+            switch (System.Type.GetTypeCode(theValue.GetType()))
+            {
+                // These stay in double, as NaN and very large values do not fit into a decimal.
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return GetFormattedValue(Convert.ToDouble(theValue, CultureInfo.InvariantCulture));
+                // These go through decimal, which holds all of their digits.
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Rounded first, because the format alone would round 0.125 up to 0.13.
+                    decimal amount = Convert.ToDecimal(theValue, CultureInfo.InvariantCulture);
+                    return Math.Round(amount, cDecimals).ToString(cDecimalFormat, _sCultureInfo);
+                default:
+                    return "";
+            }
         }
 
 
